When no scaling centre is set, drawImage moves the image by the wrong amount unless its anchor is top-left. A marker anchored by its centre or bottom edge drifts off its scaled position, by more the larger the image and the zoom. Images should stay in the right place under scaling for every anchor, with top-left placement and unscaled image size as they are now.

In its fallback branch, drawImage takes the centre to zoom about as x plus half the image width and y plus half the image height. That is the middle of the image only when x, y is its top-left corner. The anchor is passed on to mGraphics.drawImage, so the target does honour it when placing the image, but the shift has already been worked out for a box lying somewhere else. The existing comment admits as much.

Take a 16 by 16 image at (50, 10) anchored HCENTER and VCENTER, with a factor of 2. Its middle is (50, 10), yet the present lines give (58, 18). I take it that calcCoordinatesOffset shifts by the centre times the factor minus one, which is what a zoom about the origin needs. The anchor point then lands on (108, 28) instead of (100, 20). With the new lines the centre is (50, 10) and the image lands on (100, 20). The error is half the image size times the factor minus one, so small icons hide it and large ones do not.

For RIGHT and BOTTOM the error is twice that. The same image at (50, 40) covers 34 to 50 across and 24 to 40 down, so its middle is (42, 32), but today the centre comes out as (58, 48). The new lines subtract half the size for those anchors and return (42, 32), which puts the anchor point on (92, 72) and the middle on (84, 64), exactly double where it started. For a left or top anchor the result is still x plus half the width and y plus half the height, with the same integer division, so those calls draw where they do today. An anchor of 0 carries none of the tested bits and also falls through to that case.

I could convert x and y to a top-left corner first and always draw with a top-left anchor. That would change what the target receives, and it would only be a detour, because the one wrong value is the centre. Working out the middle per axis keeps the call to the target as it is and lets horizontal and vertical anchors combine freely. The two small helpers sit beside the offset calculation they feed. The comment in drawImage has to change too, since its top-left caveat stops being true.

The map adapter sets ScaleFactor and hands this object's graphics on, so centre-anchored images drawn there probably move to their proper spot; it still has to be checked that no caller compensates for the old drift. The existing test draws a centred dot right after disableScalingOnce, which should leave it unshifted either way. A new test should draw the same image at factor 2 without that call, once each with top-left, centred and bottom-right anchors, and pin the three positions.

@@ -221,10 +221,10 @@
             }
             else
             {
-                // The fallback centre is the image middle measured from x, y, which puts it at the
-                // image middle only for a top-left anchor; the image is moved but not resized.
-                scaleCenterX = x + img.getWidth() / 2;
-                scaleCenterY = y + img.getHeight() / 2;
+                // The fallback centre is the middle of the image where the anchor places it; the
+                // image is moved but not resized.
+                scaleCenterX = anchoredCenterX(x, img.getWidth(), anchor);
+                scaleCenterY = anchoredCenterY(y, img.getHeight(), anchor);
             }
             calcCoordinatesOffset(scaleCenterX, scaleCenterY);
             mGraphics.drawImage(img, (x + mShiftDeltaX), (y + mShiftDeltaY), anchor);
@@ -475,6 +475,39 @@
             }
         }
         
+        /// <summary>
+        /// Horizontal middle of a box that the anchor places at x; without HCENTER or RIGHT, x is
+        /// its left edge.
+        /// </summary>
+        int anchoredCenterX(int x, int width, int anchor)
+        {
+            if ((anchor & javax.microedition.lcdui.Graphics.HCENTER) != 0)
+            {
+                return x;
+            }
+            if ((anchor & javax.microedition.lcdui.Graphics.RIGHT) != 0)
+            {
+                return x - width / 2;
+            }
+            return x + width / 2;
+        }
+        
+        /// <summary>
+        /// Vertical counterpart of anchoredCenterX; without VCENTER or BOTTOM, y is the top edge.
+        /// </summary>
+        int anchoredCenterY(int y, int height, int anchor)
+        {
+            if ((anchor & javax.microedition.lcdui.Graphics.VCENTER) != 0)
+            {
+                return y;
+            }
+            if ((anchor & javax.microedition.lcdui.Graphics.BOTTOM) != 0)
+            {
+                return y - height / 2;
+            }
+            return y + height / 2;
+        }
+        
         public virtual void calcCoordinatesOffsetChecked(float scaleCenterX, float scaleCenterY)
         {
             // A set scaling centre always wins over the shape's own point.
